Every left click inside the frame that lands outside a flyout closes it. The same goes for the sidebars of every nested tab control, which collapse on such a click. That is fine for quick menus, but some screens need the help flyout to stay open while the user works in the main content. Others want the menu or the sidebars to stay where they are. Today there is no way to opt out of this.

Each of the three click-outside dismissals should be switchable per frame, settable from XAML or a style. The current behaviour stays the default.

The tunnelling override OnPreviewMouseLeftButtonDown decides three things on every left click inside the frame. If the original source does not walk up to an element named PART_Flyout or PART_HelpButton, it sets IsHelpOpen to false. If it does not walk up to PART_FlyoutMenu or PART_MenuButton, it sets IsMenuOpen to false. If it does not walk up to PART_Sidebar, it collects every MelmevexTabControl below the frame through GetVisualChildren and sets IsSideBarExpanded to false on each. None of the three can be switched off. A consumer who wants the help panel to stay open as a reference while the user clicks around the content area has no way to get that.

The obvious workaround is to re-open the flyout in response to an event, but the event design makes that poor. HelpClosing is raised from HelpOpenCoerce, and that callback returns baseValue unchanged. A handler therefore cannot veto the close. Writing IsHelpOpen back to true from inside the coerce-driven event would re-enter the property system during a set. Waiting for HelpClosed means waiting the 250 ms that NotifyHelpChanged delays, so the flyout would visibly close and reopen. Another workaround would be to wrap the whole content in an element named PART_Flyout so every click matches. That abuses the template part names and would do nothing for the menu and sidebar logic, which look for other names. Neither is an acceptable answer, so the frame itself has to offer the choice.

I will add three bool dependency properties: CloseHelpOnClickOutside, CloseMenuOnClickOutside and CollapseSideBarsOnClickOutside. Each defaults to true. I register them with plain PropertyMetadata(true), the same way ShowHelp and ShowMenu are registered. There is nothing to coerce and nothing to react to when they change; they are only read at click time. Making them dependency properties rather than plain CLR fields matters, because every other option on this control is one. That is what lets a template, a style or a binding set them, which is exactly how the consumers configure ShowHelp today.

I considered a single switch that turns off all outside-click handling. The three behaviours are independent, though. A screen may well want a sticky help panel but a menu that still dismisses itself, and the sidebar collapse belongs to nested controls rather than to the frame's own flyouts. Three flags follow the three blocks already in the handler one to one, so each block gets a guard of its own. An enum of combinations would be harder to bind and harder to read.

In the handler, I put the flag check first in each existing empty-then-else condition. The help block's condition becomes !CloseHelpOnClickOutside || IsSelfOrVisualChild(source, "PART_Flyout") || IsSelfOrVisualChild(source, "PART_HelpButton"). When the option is false the condition is true at once, the empty branch runs and IsHelpOpen is not touched. Keeping the odd empty if-branch shape, rather than rewriting it into a negated single if, matches how the method is written. It also keeps the changed lines small. The menu block and the sidebar block get the same treatment.

Putting the flag first also gives the short-circuit a useful side effect for the sidebars. The inner comment says the whole visual tree is walked again on each such click. When CollapseSideBarsOnClickOutside is false, that walk through GetVisualChildren never happens, and neither does the parent walk in IsSelfOrVisualChild for PART_Sidebar. The inner comment stays true as written, because "each such click" is only a click that reaches the else branch.

Take one example. Help is open and the user clicks a TextBlock in the main content, far from PART_Flyout. Today IsSelfOrVisualChild finds no PART_Flyout or PART_HelpButton above it, so IsHelpOpen is set to false. HelpOpenCoerce raises HelpClosing synchronously, HelpOpenChanged sees NewValue false, and HelpClosed follows 250 ms later. With CloseHelpOnClickOutside set to false, the same click leaves IsHelpOpen true and none of those events fire. If IsMenuOpen was also true and CloseMenuOnClickOutside was left at its default, the menu still closes and raises MenuClosing then MenuClosed, exactly as today.

A second case shows a quieter improvement. Help is already closed and the user clicks anywhere outside it. Today the handler still assigns IsHelpOpen = false. As the comment on IsHelpOpenProperty says, coercion runs on every set, so HelpClosing is raised again even though nothing changes and HelpClosed never follows. With the option off, that assignment no longer happens, so a frame with sticky help no longer sends a stream of HelpClosing events on every click. With the option on, this behaviour is untouched. I will not change it here, since it is the documented default and outside code may count those events.

Edge cases: the flags only gate the click handler. Setting IsHelpOpen or IsMenuOpen from code or through the help and menu buttons still goes through coerce and changed callbacks exactly as before. So does calling the public InvokeHelpEvents or InvokeMenuEvents directly. So a frame with CloseHelpOnClickOutside false can still be closed by its own toggle button or by the view model. Clicks inside the named parts were already ignored and remain ignored whatever the flags say. Flipping a flag while a flyout is open has no immediate effect. It only changes how the next click is treated, which is what a consumer would expect from a behavioural option.

The frame still never marks the event handled and still calls base.OnPreviewMouseLeftButtonDown at the end. The handler's summary says so, and I leave that sentence intact. I only add a sentence noting that each dismissal is skipped when its option is false. The example comment above the help block gets one extra line for the same reason. The sidebar comment says the collapse happens unless the click came from inside PART_Sidebar, and that becomes incomplete. I extend it to name the new flag as the other exemption. The file header describes the click handler as closing each flyout and collapsing every sidebar unconditionally, so it also needs a sentence saying these dismissals can be switched off and are on by default.

Where things go: the registrations are kept in alphabetical order, and CloseHelpOnClickOutside, CloseMenuOnClickOutside and CollapseSideBarsOnClickOutside all sort before ControlBarContent. They go at the head of the list, each with a short summary in the style of the existing ones. The CLR wrappers use the same GetValue and SetValue pattern as ShowHelp. I place them right after the event declarations, at the start of the property block, so the three options sit together and read as one group.

Nothing that callers pass today changes meaning. Existing XAML that never mentions the new properties gets true for all three and behaves byte for byte as before. No existing name, default, event or ordering of events is altered. The spelling SideBar in the new property follows IsSideBarExpanded on the tab control, not the PART_Sidebar part name, because it describes the tab control's state.

A test should pin down the defaults: a click outside all named parts still sets IsHelpOpen and IsMenuOpen to false and collapses a nested MelmevexTabControl. With CloseHelpOnClickOutside false, the same click leaves IsHelpOpen true and raises no HelpClosing. CloseMenuOnClickOutside still closes the menu independently. With CollapseSideBarsOnClickOutside false, a nested tab control keeps IsSideBarExpanded true. Finally, setting IsHelpOpen to false from code with the option off still raises HelpClosing and, after the delay, HelpClosed.

@@ -6,7 +6,9 @@
  * changed callback, which raises Opened or Closed 250 ms later on the UI thread. A tunnelling
  * left-click handler closes each flyout unless the click landed inside that flyout or its button,
  * found by walking up parents and matching template part names, and collapses every nested
- * MelmevexTabControl sidebar unless the click was inside PART_Sidebar.
+ * MelmevexTabControl sidebar unless the click was inside PART_Sidebar. Each of these three
+ * dismissals can be switched off on its own through the CloseHelpOnClickOutside,
+ * CloseMenuOnClickOutside and CollapseSideBarsOnClickOutside properties, all true by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,30 @@
 
         public delegate void MenuOpeningDelegate(MelmevexUiFrame sender);
 
+        /// <summary>
+        /// When true (the default) a left click outside PART_Flyout and PART_HelpButton sets
+        /// IsHelpOpen to false; when false such clicks leave the help flyout as it is.
+        /// </summary>
+        public static readonly DependencyProperty CloseHelpOnClickOutsideProperty = DependencyProperty.Register(
+            "CloseHelpOnClickOutside", typeof(bool), typeof(MelmevexUiFrame),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Same as CloseHelpOnClickOutside, for PART_FlyoutMenu, PART_MenuButton and IsMenuOpen.
+        /// </summary>
+        public static readonly DependencyProperty CloseMenuOnClickOutsideProperty = DependencyProperty.Register(
+            "CloseMenuOnClickOutside", typeof(bool), typeof(MelmevexUiFrame),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default) a left click outside PART_Sidebar collapses the sidebar of
+        /// every nested MelmevexTabControl; when false those sidebars are left alone and the
+        /// visual tree is not searched.
+        /// </summary>
+        public static readonly DependencyProperty CollapseSideBarsOnClickOutsideProperty = DependencyProperty.Register(
+            "CollapseSideBarsOnClickOutside", typeof(bool), typeof(MelmevexUiFrame),
+            new PropertyMetadata(true));
+
         public static readonly DependencyProperty ControlBarContentProperty = DependencyProperty.Register(
             "ControlBarContent", typeof(FrameworkElement), typeof(MelmevexUiFrame),
             new PropertyMetadata(null));
@@ -113,6 +139,24 @@
         public event MenuClosingDelegate MenuClosing;
         public event MenuClosedDelegate MenuClosed;
 
+        public bool CloseHelpOnClickOutside
+        {
+            get { return (bool)GetValue(CloseHelpOnClickOutsideProperty); }
+            set { SetValue(CloseHelpOnClickOutsideProperty, value); }
+        }
+
+        public bool CloseMenuOnClickOutside
+        {
+            get { return (bool)GetValue(CloseMenuOnClickOutsideProperty); }
+            set { SetValue(CloseMenuOnClickOutsideProperty, value); }
+        }
+
+        public bool CollapseSideBarsOnClickOutside
+        {
+            get { return (bool)GetValue(CollapseSideBarsOnClickOutsideProperty); }
+            set { SetValue(CollapseSideBarsOnClickOutsideProperty, value); }
+        }
+
         public Brush UiColor
         {
             get { return (Brush)GetValue(UiColorProperty); }
@@ -187,7 +231,8 @@
 
         /// <summary>
         /// Runs on the tunnelling pass, so it sees every left click inside the frame before a child
-        /// can handle it; it never marks the event handled and always calls the base.
+        /// can handle it; it never marks the event handled and always calls the base. Each of the
+        /// three dismissals below is skipped when its option is false.
         /// </summary>
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -195,8 +240,8 @@
             {
                 // Example: a click on a TextBlock inside PART_Flyout walks up to PART_Flyout and
                 // matches, so help stays open; a click on PART_HelpButton also leaves IsHelpOpen
-                // untouched here.
-                if (IsSelfOrVisualChild(source, "PART_Flyout") || IsSelfOrVisualChild(source, "PART_HelpButton"))
+                // untouched here. With CloseHelpOnClickOutside false, no click touches it.
+                if (!CloseHelpOnClickOutside || IsSelfOrVisualChild(source, "PART_Flyout") || IsSelfOrVisualChild(source, "PART_HelpButton"))
                 {
                 }
                 else
@@ -204,7 +249,7 @@
                     IsHelpOpen = false;
                 }
 
-                if (IsSelfOrVisualChild(source, "PART_FlyoutMenu") || IsSelfOrVisualChild(source, "PART_MenuButton"))
+                if (!CloseMenuOnClickOutside || IsSelfOrVisualChild(source, "PART_FlyoutMenu") || IsSelfOrVisualChild(source, "PART_MenuButton"))
                 {
                 }
                 else
@@ -213,8 +258,9 @@
                 }
 
                 // Collapses the sidebar of every MelmevexTabControl below this frame, including
-                // nested ones, unless the click came from inside an element named PART_Sidebar.
-                if (IsSelfOrVisualChild(source, "PART_Sidebar"))
+                // nested ones, unless the click came from inside an element named PART_Sidebar
+                // or CollapseSideBarsOnClickOutside is false.
+                if (!CollapseSideBarsOnClickOutside || IsSelfOrVisualChild(source, "PART_Sidebar"))
                 {
                 }
                 else
